Event markers can only be picked when the pointer lands exactly on the drawn marker or its label text. A small symbol is therefore hard to grab, especially with touch input, and the only remedy today is to draw it larger.

Let users set a `HitTolerance` on any event marker: a whole number of pixels around the marker and its text that still counts as a hit. It defaults to 0, which keeps picking exactly as it is now. Negative values are refused. A marker or label with no drawn area must not become pickable because of the tolerance.

`IsPositionOver` decides a hit by comparing the pointer with two cached rectangles, one for the marker and one for its text. The comparisons include the edges but allow nothing beyond them, so the pickable area is exactly as large as what is drawn. For a symbol a few pixels wide that is a very small target, and nothing in the test lets a user enlarge it separately from the drawing.

Take a marker rectangle running from 10 to 30 on both axes, with the text rectangle elsewhere. A pointer at (33, 20) misses today, because 33 is greater than `Right`, which is 30. With a tolerance of 5 the accepted range on each axis becomes 5 to 35, so (33, 20) hits while (36, 20) still misses. With the default of 0 the bounds are 10 and 30 again, so (30, 20) hits and (31, 20) misses, just as the present comparisons give.

I apply the tolerance inside the hit test and leave the cached rectangles alone. Inflating them where they are filled would be the other route, but they describe drawn geometry, and other code probably relies on them for that. Both rectangles need the same rule, so one small private helper replaces the repeated comparisons. The tolerance takes effect after the DIP conversion, which means it is measured in the same space as the rectangles, probably device pixels, whichever kind of coordinates the caller passes.

Empty rectangles need care. They are probably reset to empty when draw data is freed, and the text rectangle may well stay empty when there is no label to draw. If such a rectangle sits at the origin, a tolerance of 5 would turn it into a live area reaching from -5 to 5, and a pointer at (3, 3) would pick a marker that has nothing there. The helper therefore uses the tolerance only when the rectangle has positive width and height. Otherwise it falls back to 0, which gives precisely the answer the present comparisons give for that rectangle, including the inclusive edge.

The setting is a dependency property, like `ClipInsideGraph` beside it, so it can be bound and set from XAML. A negative tolerance would shrink the target below the drawn shape, which nobody asks for, so I refuse it with a validation callback; WPF then throws an `ArgumentException` on assignment instead of quietly storing something else. Inside the helper the tolerance is held as a double, so a very large value cannot wrap around when it is added to an edge. The property name is a literal, because the shared name constants live outside this class.

The callback differs from its neighbours in one respect: it stores the value and does not notify the chart. The hit test reads the field on each call and drawing does not depend on it, so a notification would only ask for pointless work. The header comment says that property callbacks raise a change notification, so it has to name this exception, and it should also say that the tolerance widens the hit area.

The class is serializable, so the backing field is marked `[NonSerialized]`. That keeps the stored form of a marker as it is, at the price that the tolerance is not carried through that kind of serialization; a restored marker starts at 0, which is the default anyway. `SeriesEventMarker` overrides `IsPositionOver` and builds on the base result, so it gets the wider area too. Whether its own further checks should also respect the tolerance still has to be checked.

Tests should pin the default first: edges at 10 and 30 accept both ends and reject 9 and 31. With a tolerance of 5 they should accept 5 and 35 and reject 4 and 36, on each axis and for both the marker and the text rectangle. An empty rectangle at the origin must reject (3, 3) with that tolerance, and assigning -1 must throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Provides the state and behaviour that all chart event markers share: a label, a symbol of the
  * generic node type, and a pixel offset. The label and offset are built at construction and
  * rebuilt whenever they are set to null. Dependency property callbacks pass new values to the
- * internal fields through the Set methods and then raise a chart change notification. Screen
- * rectangles cached from the last draw drive hit testing. The drag overrides add an offset, fixed
+ * internal fields through the Set methods and then raise a chart change notification; HitTolerance
+ * only stores its value, because drawing does not depend on it. Screen rectangles cached from the
+ * last draw, widened by HitTolerance, drive hit testing. The drag overrides add an offset, fixed
  * when the drag starts, to each pointer position so the marker keeps its grab point. FreeDrawData,
  * Dispose and SetOwner cascade to the child objects.
  */
@@ -43,6 +44,11 @@
         [NonSerialized]
         internal RectangleRD m_nTextRectangleRel;
         /// <summary>
+        /// Distance around both rectangles that IsPositionOver still accepts as a hit.
+        /// </summary>
+        [NonSerialized]
+        internal int m_nHitTolerance;
+        /// <summary>
         /// Pointer-to-marker offsets fixed in SetItemDragStartPosition and added to every later
         /// drag position.
         /// </summary>
@@ -393,12 +399,23 @@
                 UserInteractiveObject.CorrectRelativePosition(ref x, ref y);
 
             // A hit is a point inside the marker rectangle or the text rectangle, with edges
-            // included; for example, X 10 with Right 30 accepts x from 10 to 30.
+            // included; for example, X 10 with Right 30 accepts x from 10 to 30, and from 5 to 35
+            // when the hit tolerance is 5.
+            return IsInsideWithTolerance(m_nMarkerRectangleRel, x, y) ||
+                IsInsideWithTolerance(m_nTextRectangleRel, x, y);
+        }
+
+        /// <summary>
+        /// Tests one rectangle widened by the hit tolerance. A rectangle without area gets no
+        /// tolerance, so geometry that is not drawn does not become a hit area.
+        /// </summary>
+        private bool IsInsideWithTolerance(RectangleRD rectangle, int x, int y)
+        {
+            bool bHasArea = rectangle.X < rectangle.Right && rectangle.Y < rectangle.Bottom;
+            double tolerance = bHasArea ? m_nHitTolerance : 0;
             return
-                m_nMarkerRectangleRel.X <= x && x <= m_nMarkerRectangleRel.Right &&
-                m_nMarkerRectangleRel.Y <= y && y <= m_nMarkerRectangleRel.Bottom ||
-                m_nTextRectangleRel.X <= x && x <= m_nTextRectangleRel.Right &&
-                m_nTextRectangleRel.Y <= y && y <= m_nTextRectangleRel.Bottom;
+                rectangle.X - tolerance <= x && x <= rectangle.Right + tolerance &&
+                rectangle.Y - tolerance <= y && y <= rectangle.Bottom + tolerance;
         }
 
         /// <summary>
@@ -608,6 +625,29 @@
             set { SetValue(ClipInsideGraphProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property identifier for <see cref="HitTolerance"/>. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HitToleranceProperty = DependencyProperty.Register("HitTolerance", typeof(int), typeof(EventMarkerCommonBase<SYMBOL>),
+            new PropertyMetadata(0, new PropertyChangedCallback(HitToleranceChanged)), new ValidateValueCallback(value => 0 <= (int)value));
+        /// <summary>
+        /// Hit testing reads the field on every call, so the chart needs no notification.
+        /// </summary>
+        private static void HitToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventMarkerCommonBase<SYMBOL>)d).m_nHitTolerance = (int)e.NewValue;
+        }
+        /// <summary>
+        /// Gets or sets the distance in pixels around the marker and its text that still counts as a hit. This is a dependency property.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Gets or sets the distance in pixels around the marker and its text that still counts as a hit. This is a dependency property.")]
+        public int HitTolerance
+        {
+            get { return (int)GetValue(HitToleranceProperty); }
+            set { SetValue(HitToleranceProperty, value); }
+        }
+
         #endregion
     }
 }
